The customer search list can end up mixing or losing results. If a new search fails, the next page request appends the new query's customers to the old query's list. If a customer is created while a page is loading, the refresh can start from the second page. A null entry from the service keeps the end of the list from ever being reached, so empty pages are requested forever.

The list should always belong to one search, paging should stop at the reported total, and scrolling after a failed new search should retry it from the first page, even if the old list was complete. A search that the service itself cancels should not leave the screen busy.

The trouble comes from how the paging state is spread out. `_startCustomers` is set to zero by whoever asks for a new search, the request reads it later inside the debounced callback, and a background continuation moves it forward by `COUNT_CUSTOMERS`. Whether a page replaces or extends the list travels separately, as the `reset` argument. Nothing records which search the visible list actually holds, so the offset, the flag and the list can drift apart.

The clearest case is a failed new search. Say the list holds the first 100 customers for "ma", and the user types "du". The setter puts `_startCustomers` at 0 and the service call faults. The faulted continuation clears the busy flag and the token, and that is all. The old hundred stay on screen. When the view then asks for more, it calls `ExecuteSearch(_search, true, false)`, which requests "du" from 0 and adds the result with `reset` false.

If "du" has 60 matches, the list now holds 160 entries, a hundred of them for the wrong query. The end test compares 160 with 60, finds them unequal, and paging carries on. With the new code the first search for "du" clears the record of what is listed, so the next request sees that the list does not belong to "du", starts at 0 and replaces it. The list holds 60 entries, the offset becomes 100, and 100 is at least 60, so the end is reached.

The second case is a race around customer creation. The handler sets `_startCustomers` to 0 and schedules a refresh with the same search text. A page that is already being built passes the `_search != search` check, because the text has not changed, and adds 100 to the offset. If that happens before the scheduled callback runs, the refresh asks for customers from 100 and replaces the list with them, so the first page vanishes. Resetting a shared offset ahead of time cannot be made safe without tying it to the request that uses it.

The third is the end test itself. Null entries are filtered out before the view models are made, yet `CustomersFound.Count == totalCustomers` expects the list to match the service's total exactly. With a total of 250 and one null among the second hundred, the counts after each page are 100, 199 and 249. 249 is not 250, so the next request starts at 300, then 400, and so on. Comparing the position reached with the total avoids that: after the third page the offset is 300, which is at least 250, and paging stops.

I want one remembered fact to settle all of this: the text of the search the list currently shows, or null when the list must not be continued. I call it `_listedSearch`. A request replaces the list when it is asked to, or when its text differs from `_listedSearch`; otherwise it continues from `_startCustomers`. The starting position is worked out once, when the request starts, and the new offset is that start plus the page size. Callers no longer touch the offset before a search, so a late page cannot shift a refresh.

A simple boolean for a pending reset is the obvious alternative, and I considered it. Its weakness is deciding when to clear it: an older reset completing just before a newer one starts would clear a flag that the newer one still needs. The text does not have that problem, since each run with `reset` true nulls it for itself and only a page that is actually shown fills it in. It also catches a request for changed text that arrives with `reset` false, which today appends to a foreign list. That is a deliberate change in `ExecuteSearch`, and its summary has to say so.

The continuation chains are the other half of the work. `ExecuteSearch` hangs one continuation on success and one on fault, and `BuildCustomers` adds three more, each conditional on the one before. A search task that ends cancelled for a reason of the service's own, a timeout perhaps, matches neither of the first two, so `IsActionRunning` stays true and the token stays set. I would rather have one awaited method that holds the whole life of a page. It starts on the main thread, so I expect its continuations to resume there, which puts the list, the offset and the busy flag in step.

Ownership then becomes a plain question: is the token source this request was given still the one in `_searchCancellationToken`? If not, a newer search has cancelled it and owns the busy flag, and the old one must leave quietly. If it is, any exception, cancellation included, ends the request and releases both. The present faulted continuation clears whatever token is there, even one that belongs to a successor, and the identity check closes that hole too.

I keep the existing comparison between `_search` and the text the service returns. When they differ, the user has typed something else and a debounced search is most likely waiting, so the finished one neither shows its page nor clears the busy flag, exactly as now. I compare with the returned text rather than the requested one, because that is what the current check does and the service may have its own view of it.

One more consequence of a failed replacement needs care. If the "ma" list was complete, `IsEndOfList` is still true after "du" fails, and the load command would probably stay disabled, so the retry could never begin. I therefore set `IsEndOfList` to false when a replacing request fails. For a failed ordinary page the value is left alone, since the list is still valid and the next request simply repeats the same offset.

The first load in `Initialization` follows the same steps by hand: replace, raise `IsResultFound`, advance, set the count, test the end. It should go through the same routine for showing a page, otherwise the null entry problem survives there and `_listedSearch` is never recorded. It also has to null `_listedSearch` before its call, because it zeroes the offset: if initialization ran again and failed, a later page would otherwise append the first hundred a second time.

When releasing, I clear the token before the busy flag. Setting the flag re-evaluates the commands, and a view that reacts at once should find no search in flight. Today the flag goes first, and the list is only filled later by a posted callback, so commands can wake up before the page is there. The constructor and public signatures stay as they are, so the container registration of `CustomerSearchViewModel` as `ICustomerSearchViewModel` keeps working.

Tests should pin the behaviour with a fake service whose tasks I complete by hand. One faults the search for "du" over a complete "ma" list, then loads on demand and expects a request from 0 and only "du" customers. One creates a customer during a page load and expects the refresh to request 0. One returns a null within 250 results and expects the end after the third page. A last one cancels the service task itself and expects `IsActionRunning` to drop to false.

@@ -51,6 +51,12 @@
 
     private int _startCustomers;
 
+    /// <summary>
+    /// Search text whose results are in CustomersFound. Null when the list must be replaced by the
+    /// next page instead of being continued.
+    /// </summary>
+    private string _listedSearch;
+
     private bool _isEndOfList;
     private bool _isActionRunning;
 
@@ -96,9 +102,8 @@
       // customer create : refresh the list of customers
       customerMessagingService.BindCustomerCreate(Subscriber, (_, _) =>
       {
-        // A new customer can land anywhere in the sorted results, so the offset goes back to zero
-        // and the search re-runs at once, replacing the list.
-        _startCustomers = 0;
+        // A new customer can land anywhere in the sorted results, so the search re-runs at once
+        // from the first page, replacing the list.
         ExecuteSearch(_search, true, true);
       });
 
@@ -124,6 +129,7 @@
           IsActionRunning = true;
 
           _startCustomers = 0;
+          _listedSearch = null;
 
           // The first load uses its own token source, not _searchCancellationToken, so
           // ExecuteSearch cannot cancel it and LoadCustomersOnDemand does not see it as running.
@@ -132,13 +138,7 @@
           // Null entries are dropped and the rest are sorted by SortableName before wrapping. The
           // sort covers only this page, not the whole result set.
           var customers = await Task.Run(() => customersFound.Where(x => x is not null).OrderBy(x => x.SortableName).Select(_customerInfoCardViewModelFactory.CreateViewModel).ToList());
-          CustomersFound.AddRange(customers, true);
-          RaisePropertyChanged(nameof(IsResultFound));
-          _startCustomers += COUNT_CUSTOMERS;
-          CustomersCount = customersCount;
-          // The end is reached when the loaded count equals the server total. For example, a total
-          // of 250 is reached after the third page of 100.
-          IsEndOfList = CustomersFound.Count == customersCount;
+          ShowPage(search, customers, 0, customersCount, true);
         }
         finally
         {
@@ -236,7 +236,6 @@
           return;
 
         // A changed search text restarts paging from the first page.
-        _startCustomers = 0;
         // Search with executeNow at false, because the search bar of telerik doesn't manage focus during text change, so we add a debonce on ExecuteSearch
         ExecuteSearch(value, false, true);
       }
@@ -276,7 +275,8 @@
 
     /// <summary>
     /// executeNow selects no delay or a 500 ms debounce. reset replaces the list when true and
-    /// appends a page when false.
+    /// appends a page when false. A list that does not hold the results of this search is always
+    /// replaced.
     /// </summary>
     public void ExecuteSearch(string search, bool executeNow, bool reset)
     {
@@ -302,24 +302,8 @@
             _searchCancellationToken = new CancellationTokenSource();
           }
 
-          try
-          {
-            lock (_searchCancellationToken)
-            {
-              // On success the page is built. On fault the busy flag and the token are cleared so
-              // paging can resume.
-              var searchTask = _customerService.Search(search, _startCustomers, COUNT_CUSTOMERS, _searchCancellationToken).WithCancellation(_searchCancellationToken);
-              searchTask.ContinueWith(t => { BuildCustomers(t.Result.Item1, t.Result.Item2, t.Result.Item3, reset); }, TaskContinuationOptions.OnlyOnRanToCompletion);
-              searchTask.ContinueWith(_ => { IsActionRunning = false; ResetSearchCancellationToken(); }, TaskContinuationOptions.OnlyOnFaulted);
-            }
-          }
-          catch (ObjectDisposedException) { /* Task execution cancelled */ }
-          catch (OperationCanceledException) { /* Task execution cancelled */ }
-          catch (Exception)
-          {
-            IsActionRunning = false;
-            ResetSearchCancellationToken();
-          }
+          // LoadPage handles its own failures, so the task does not need to be observed.
+          _ = LoadPage(search, reset, _searchCancellationToken);
         });
       });
     }
@@ -340,40 +324,55 @@
         ExecuteSearch(_search, true, false);
     }
 
-    private void BuildCustomers(string search, int totalCustomers, IEnumerable<ICustomerInfo> customers, bool reset)
-    {
+    /// <summary>
+    /// Loads and shows one page. Called on the main thread, cancellation identifies this request.
+    /// </summary>
+    private async Task LoadPage(string search, bool reset, CancellationTokenSource cancellation)
+    {
+      // Stays null until a page is shown, so a failed reset is made up for by the next request.
+      if (reset)
+        _listedSearch = null;
+
+      var replace = reset || search != _listedSearch;
+      var start = replace ? 0 : _startCustomers;
+
       try
       {
-        Task.Run(() => customers.Where(x => x is not null).OrderBy(x => x.SortableName).Select(_customerInfoCardViewModelFactory.CreateViewModel).ToList()).WithCancellation(_searchCancellationToken)
-            .ContinueWith(t =>
-            {
-              // If the search text has changed, we don't need to continue
-              if (_search != search)
-                return;
-
-              // The offset moves forward before the items are added on the main thread.
-              _startCustomers += COUNT_CUSTOMERS;
-              Device.BeginInvokeOnMainThread(() =>
-              {
-                // This task can contains viewModels for a search value, but if this task is completed while the returned search value is not equal to the current search,
-                // it's safer to reset the list, on the other hand, if we doesn't reset the list, we continue the pagination on the last search executed :
-                // For exemple, if the user was at the 3rd page on the first search and on the seconde page for the seconde search, the customers for the seconde search are at the 6th page.
-                CustomersFound.AddRange(t.Result, reset);
-                RaisePropertyChanged(nameof(IsResultFound));
-
-                CustomersCount = totalCustomers;
-                // Compared after the add, so it uses the list size that includes this page.
-                IsEndOfList = CustomersFound.Count == totalCustomers;
-              });
-
-              IsActionRunning = false;
-              ResetSearchCancellationToken();
-            }, TaskContinuationOptions.OnlyOnRanToCompletion)
-            .ContinueWith(_ => { if (_search == search) { IsActionRunning = false; ResetSearchCancellationToken(); } }, TaskContinuationOptions.OnlyOnCanceled)
-            .ContinueWith(_ => { IsActionRunning = false; ResetSearchCancellationToken(); }, TaskContinuationOptions.OnlyOnFaulted);
-      }
-      catch (OperationCanceledException) { IsActionRunning = false; ResetSearchCancellationToken(); /* Task execution cancelled */ }
-      catch (Exception) { IsActionRunning = false; ResetSearchCancellationToken(); }
+        var (foundSearch, totalCustomers, customersFound) = await _customerService.Search(search, start, COUNT_CUSTOMERS, cancellation).WithCancellation(cancellation);
+        var customers = await Task.Run(() => customersFound.Where(x => x is not null).OrderBy(x => x.SortableName).Select(_customerInfoCardViewModelFactory.CreateViewModel).ToList()).WithCancellation(cancellation);
+
+        // If a newer search is running or the search text has changed, we don't need to continue
+        if (_searchCancellationToken != cancellation || _search != foundSearch)
+          return;
+
+        ShowPage(foundSearch, customers, start, totalCustomers, replace);
+      }
+      catch (Exception)
+      {
+        // A replaced search leaves the busy flag and the token to the newer one.
+        if (_searchCancellationToken != cancellation)
+          return;
+
+        // The old list may have been complete, but the new search still has to be loaded.
+        if (replace)
+          IsEndOfList = false;
+      }
+
+      ResetSearchCancellationToken();
+      IsActionRunning = false;
+    }
+
+    private void ShowPage(string search, List<ICustomerThumbnailViewModel> customers, int start, int totalCustomers, bool replace)
+    {
+      CustomersFound.AddRange(customers, replace);
+      RaisePropertyChanged(nameof(IsResultFound));
+
+      _listedSearch = search;
+      _startCustomers = start + COUNT_CUSTOMERS;
+      CustomersCount = totalCustomers;
+      // Uses the offset and not the list size, because dropped null entries make the list shorter
+      // than the total. For example, a total of 250 is reached after the third page of 100.
+      IsEndOfList = _startCustomers >= totalCustomers;
     }
 
     /// <summary>
